Five promotion popups (potion discount, payment bonus, payment discount, equip discount and serial login) are each requested through their own public flag on CGNCharUI. When several are set together, nothing records which was asked for first. Outside code also has to name all five to learn whether anything is waiting, or to drop everything that is. Make it possible to ask whether any of these popups is pending, which pending one was requested first, and to cancel them all at once. The existing flags must keep their names and go on reading and writing as they do now.

I start from what the five flags are today. m_ShowPotionDiscountUI, m_ShowPaymentBonusUI, m_ShowPaymentDiscountUI, m_ShowEquipDiscountUI and m_ShowSerialLoginUI are plain public bool fields, each initialised to false. Each one says that a particular popup is wanted and nothing more. No declaration near any of them ties it to the other four.

That is enough while only one popup is wanted at a time. Two independent bools, however, cannot say which was set first, because that information is lost at the moment of assignment. A reader that finds several of them true has to fall back on whatever order it happens to test them in, which has nothing to do with the order in which they were requested.

The other gap is that there is no whole to ask about. To find out whether any promotion is waiting, a caller must write a condition over five names, and to cancel them it must write five assignments. A sixth promotion would make every such condition silently incomplete. The class that declares the flags is the right owner for that knowledge.

The constraint that shapes the solution is that the flags are public. I know that the view framework constructs this class and reaches straight into its public members, and that the team manager's client code clears m_Notices directly, so direct member access is how this program talks to the UI. The five names therefore have to stay, with the same type and both directions of access.

So I turn each flag into a property with the same name, backed by one small table. Reading m_ShowPaymentBonusUI asks whether its slot in the table is occupied, and assigning to it occupies or frees the slot. Source that reads or assigns the flag compiles as before. Code that never uses the new queries sees the same value it would get from the field: false at the start, then whatever was assigned last.

The simpler alternative is to keep the fields and add a method that ORs them together, plus one that sets them all to false. That would answer whether something is pending, but it could never answer which came first, because a bare field assignment gives the class no chance to notice the order. Asking callers to use a new request method instead would work only once every existing assignment had been moved over, and any that was missed would go unrecorded. Properties catch all of them.

For the table I choose an int array indexed by a new enum, EPromotionPopup, rather than a List of enum values. Zero means not requested, and any other number is the position at which the request was made. A flag read is then a single array access, which suits something that is probably polled every frame, and no list has to be searched or shifted. NONE takes value zero and gives the oldest-request query a natural answer when nothing is waiting, while MAX sizes the array.

Repeated requests need a decision. If code sets a flag to true while it is already true, I keep the original position, because the popup has been waiting since the first request and a second one should not push it back. Setting it to false frees the slot, and a later true counts as a new request behind everything still pending. Setting false on a flag that is already false just writes zero over zero.

Take a concrete sequence: m_ShowEquipDiscountUI is set to true, then m_ShowPaymentBonusUI is set to true. Under the present lines the result is two true fields, identical to what the reverse sequence produces. Under the new lines the EQUIP_DISCOUNT slot holds 1 and the PAYMENT_BONUS slot holds 2, so OldestPromotionPopup returns EQUIP_DISCOUNT. In the reverse sequence the numbers swap and it returns PAYMENT_BONUS. Both flags read true either way.

Continuing from the first sequence, setting m_ShowEquipDiscountUI to false leaves only the bonus, and the query moves on to PAYMENT_BONUS. Setting the equip flag to true again gives it 3, and the bonus with 2 is still the oldest. Calling ClearPromotionPopupRequests at that point empties every slot, all five flags read false, HasPromotionPopupRequest is false, and the numbering starts over from 1.

Cancelling deliberately touches only the requests. The floats m_PaymentBonusUITime, m_PaymentDiscountUITime and m_EquipDiscountUITime, declared right after their flags, stay plain fields and are not reset. They probably serve a popup that is already on screen, and cancelling a request should not disturb one that has been shown. Nor does the new code decide when a popup appears; whatever reads the flags now goes on doing that.

There are two compatibility limits to be honest about. A property cannot be passed by ref or out, so any caller that hands one of these flags over that way would stop compiling; that is unlikely for a bool flag but still has to be checked with a full build. Any assembly built separately against the public fields also needs recompiling, since field access and property access are not binary compatible. Initialisation order is safe, because the array is created by a field initializer, which runs before the constructor body, so a flag can be assigned even during construction.

Some comments have to follow. Four of the five summaries call their member a public flag starting false, and the payment discount one describes the same pattern as the bonus group, so I reword each to say that the value is kept in the request table. The note at the top of the file says that public fields can be replaced from outside, which is still true of fields, but it should now also mention the properties and the small amount of logic behind them.

A test should pin down three things. First, each flag still behaves like a bool: false on a new instance, true after true, false after false, with the other four unaffected, which would also expose a property wired to the wrong enum value. Second, the order: two requests in both sequences, a repeated request keeping its place, and a withdrawn and renewed request going to the back. Third, cancelling with none, one and all five pending leaves every flag false and the oldest request as NONE, and a request made afterwards is recorded normally.

@@ -5,7 +5,9 @@
  * sliders, scroll bars), plain GameObjects and Transforms, arrays and lists of helper UI objects,
  * and flags, counters, indexes and timers. Only some fields have initializers, so the rest begin
  * at the type default (null, false or 0). Public fields can be read and replaced from outside the
- * class, so any outside code can change them.
+ * class, so any outside code can change them. The five promotion popup flags are the exception:
+ * they are properties over one request table, which also remembers the order of the requests, and
+ * the few members that work on that table are defined here next to it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,92 @@
 	/// rather than read at runtime.
 	/// </summary>
 	public const int c_SkillLotteryRank5Gold = 10;
+
+	/// <summary>
+	/// The promotion popups that can be requested through the m_Show... properties. The values
+	/// index the request table below, so MAX has to stay last.
+	/// </summary>
+	public enum EPromotionPopup
+	{
+		NONE = 0,
+		POTION_DISCOUNT,
+		PAYMENT_BONUS,
+		PAYMENT_DISCOUNT,
+		EQUIP_DISCOUNT,
+		SERIAL_LOGIN,
+		MAX
+	}
+
+	/// <summary>
+	/// One slot per popup: 0 while it is not requested, otherwise the number its request was given,
+	/// so a smaller number means an older request. The slot of NONE is never used.
+	/// </summary>
+	private int[] m_aPromotionPopupOrders = new int[(int)EPromotionPopup.MAX];
+	private int m_LastPromotionPopupOrder = 0;
+
+	/// <summary>
+	/// The pending promotion popup that was requested first, or NONE when nothing is pending.
+	/// Reading it does not withdraw the request.
+	/// </summary>
+	public EPromotionPopup OldestPromotionPopup
+	{
+		get
+		{
+			EPromotionPopup oldest = EPromotionPopup.NONE;
+			int oldestorder = 0;
+			for (int i = 1; i < m_aPromotionPopupOrders.Length; i++)
+			{
+				int order = m_aPromotionPopupOrders[i];
+				if (order != 0 && (oldestorder == 0 || order < oldestorder))
+				{
+					oldest = (EPromotionPopup)i;
+					oldestorder = order;
+				}
+			}
+			return oldest;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one promotion popup is requested.
+	/// </summary>
+	public bool HasPromotionPopupRequest
+	{
+		get { return OldestPromotionPopup != EPromotionPopup.NONE; }
+	}
+
+	/// <summary>
+	/// Withdraws every promotion popup request, so all five flags read false afterwards. The UI
+	/// timers of the popups are left alone.
+	/// </summary>
+	public void ClearPromotionPopupRequests()
+	{
+		System.Array.Clear(m_aPromotionPopupOrders, 0, m_aPromotionPopupOrders.Length);
+		m_LastPromotionPopupOrder = 0;
+	}
+
+	private bool IsPromotionPopupRequested(EPromotionPopup popup)
+	{
+		return m_aPromotionPopupOrders[(int)popup] != 0;
+	}
+
+	/// <summary>
+	/// Requesting a popup that is already pending keeps its place; one that was withdrawn and is
+	/// requested again goes behind the others.
+	/// </summary>
+	private void SetPromotionPopupRequest(EPromotionPopup popup, bool requested)
+	{
+		int index = (int)popup;
+		if (!requested)
+		{
+			m_aPromotionPopupOrders[index] = 0;
+		}
+		else if (m_aPromotionPopupOrders[index] == 0)
+		{
+			m_LastPromotionPopupOrder++;
+			m_aPromotionPopupOrders[index] = m_LastPromotionPopupOrder;
+		}
+	}
 
 	// for server protocol
 	private int m_UpdateCounter = 0;
@@ -241,9 +329,13 @@
 	private GameObject m_PotionDiscountPanel;
 	private CPotionDiscountOnePanel[] m_aPotionDiscountOnePanels;
 	/// <summary>
-	/// Public flag starting false.
-	/// </summary>
-	public bool m_ShowPotionDiscountUI = false;
+	/// Public flag starting false, kept in the promotion popup request table.
+	/// </summary>
+	public bool m_ShowPotionDiscountUI
+	{
+		get { return IsPromotionPopupRequested(EPromotionPopup.POTION_DISCOUNT); }
+		set { SetPromotionPopupRequest(EPromotionPopup.POTION_DISCOUNT, value); }
+	}
 
 	/// <summary>
 	/// Starts false because no initializer is given.
@@ -261,9 +353,14 @@
 	private CLHSUIComponent<UIButton> m_PaymentBonusPurchaseButton;
 	private CLHSUIComponent<UIButton> m_PaymentBonusCloseButton;
 	/// <summary>
-	/// Public flag starting false; the float after it starts at 0.0f.
-	/// </summary>
-	public bool m_ShowPaymentBonusUI = false;
+	/// Public flag starting false, kept in the promotion popup request table; the float after it
+	/// is a plain field starting at 0.0f.
+	/// </summary>
+	public bool m_ShowPaymentBonusUI
+	{
+		get { return IsPromotionPopupRequested(EPromotionPopup.PAYMENT_BONUS); }
+		set { SetPromotionPopupRequest(EPromotionPopup.PAYMENT_BONUS, value); }
+	}
 	private float m_PaymentBonusUITime = 0.0f;
 
 	// payment discount
@@ -274,10 +371,14 @@
 	private CLHSUIComponent<UIButton> m_PaymentDiscountPurchaseButton;
 	private CLHSUIComponent<UIButton> m_PaymentDiscountCloseButton;
 	/// <summary>
-	/// Same pattern as the bonus group: a public flag starting false and a private float starting
-	/// at 0.0f.
-	/// </summary>
-	public bool m_ShowPaymentDiscountUI = false;
+	/// Same pattern as the bonus group: a public flag kept in the promotion popup request table
+	/// and a private float starting at 0.0f.
+	/// </summary>
+	public bool m_ShowPaymentDiscountUI
+	{
+		get { return IsPromotionPopupRequested(EPromotionPopup.PAYMENT_DISCOUNT); }
+		set { SetPromotionPopupRequest(EPromotionPopup.PAYMENT_DISCOUNT, value); }
+	}
 	private float m_PaymentDiscountUITime = 0.0f;
 
 	// equip discount
@@ -291,9 +392,14 @@
 	private CLHSUIComponent<UIButton> m_EquipDiscountCloseButton;
 	private GameObject m_EquipDiscountMessageGroup;
 	/// <summary>
-	/// Public flag starting false; the float after it starts at 0.0f.
-	/// </summary>
-	public bool m_ShowEquipDiscountUI = false;
+	/// Public flag starting false, kept in the promotion popup request table; the float after it
+	/// is a plain field starting at 0.0f.
+	/// </summary>
+	public bool m_ShowEquipDiscountUI
+	{
+		get { return IsPromotionPopupRequested(EPromotionPopup.EQUIP_DISCOUNT); }
+		set { SetPromotionPopupRequest(EPromotionPopup.EQUIP_DISCOUNT, value); }
+	}
 	private float m_EquipDiscountUITime = 0.0f;
 	/// <summary>
 	/// Public int array that starts null, so readers must check for null before using its length or
@@ -432,9 +538,13 @@
 	// serial login
 	private GameObject m_SerialLoginPanel;
 	/// <summary>
-	/// Public flag starting false.
-	/// </summary>
-	public bool m_ShowSerialLoginUI = false;
+	/// Public flag starting false, kept in the promotion popup request table.
+	/// </summary>
+	public bool m_ShowSerialLoginUI
+	{
+		get { return IsPromotionPopupRequested(EPromotionPopup.SERIAL_LOGIN); }
+		set { SetPromotionPopupRequest(EPromotionPopup.SERIAL_LOGIN, value); }
+	}
 	private CSerialLoginOnePanel[] m_aSerialLoginOnePanels;
 	/// <summary>
 	/// Null until assigned, not an empty array.
